When the result board for a finished part-time job is shown again, item slots from an earlier result can still be on display, even if the new job earned a different number of items or none. The board should show only the items granted this time, so players are not misled about what they received.

ItemGet treats each item count as having its own slot: its comment says counts 1, 2 and 3 each turn one on, and the branch for 1 does so with SetActive(true) on child 0 of itemGet. Nothing in the method first puts the slots back to hidden, and a count of 0 returns straight away. If the same board is loaded more than once, which its callers probably do, whatever an earlier result turned on is still on.

Take a result with one item followed by a result with three. Today child 0 comes on for the first, and the second turns on child 2 while child 0 stays lit with its old sprite, so the player sees four pictures for three items. With 1 followed by 0, the early return leaves the old item showing although nothing is granted. With the slots cleared first, the first sequence ends with only child 2 active and the second with no slot active. The inventory is not affected; only the display is wrong.

I could hide the slots in Close instead, but that only works if every showing ends through Close. Clearing at the top of ItemGet, ahead of the zero check, makes each result correct regardless of how the previous one was dismissed, and it also covers a slot left enabled in the scene. I loop over childCount rather than naming three indices, so a parent set up with fewer slots does not fail in the reset. The loop does assume that itemGet holds nothing but slots, which is worth checking in the scene.

One consequence is that itemGet is now touched even for a count of 0, so it has to be assigned in that case too; it probably always is, since the other counts need it. The method comment should mention the reset. A test should load the same board with 1 and then 3, and with 1 and then 0, and check which children are active after each call.

@@ -146,11 +146,14 @@
     }
 
     /// <summary>
+    /// Hides the slots of any earlier result first, so that only this result's items are shown.
     /// Counts 1, 2 and 3 each turn on their own slot and add every shown item to the inventory; 0
-    /// or any other count grants nothing.
+    /// or any other count shows no slot and grants nothing.
     /// </summary>
     void ItemGet(int itemCnt, FriendType type)
     {
+        // Before the zero check, because a job without items must not show old ones either.
+        HideItemSlots();
         if (itemCnt == 0)
             return;
         else if (itemCnt == 1)
@@ -207,6 +210,17 @@
     }
 
     /// <summary>
+    /// Turns off every slot under itemGet; ItemGet then turns on the one it needs.
+    /// </summary>
+    void HideItemSlots()
+    {
+        for (int i = 0; i < itemGet.childCount; i++)
+        {
+            itemGet.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Sets Job before calling Load because Load reads it; for an unmatched job only this board is
     /// hidden.
     /// </summary>
